The simulator config accepts key bindings in which two actions resolve to the same key, for example an action mapped to D8 while speed_increase still falls back to D8. Since the script compares each pressed key against every action, one press then triggers both. Loading should refuse such a configuration and name the two clashing actions, just as it already refuses an unknown key name.

Today `Load` walks `config.keys` and calls `Key` on each entry. The only purpose of that loop is to make `Enum.Parse` fail early on a name that is not a `Keys` member. Nothing compares the resolved values with one another. `Key` also gives the four speed actions number-key fallbacks (D8, D2, D6, D4) when they are not listed, and those fallbacks take part in key handling too: the drone script tests `e.KeyCode == config.Key("speed_increase")` and `e.KeyCode == config.Key("takeoff")` in the same key handler. So `"takeoff": "D8"` with no speed_increase entry loads cleanly, and a single press of 8 both raises the speed and starts a takeoff. That is a gap in the loader's own job.

I want a load-time check that sits next to the existing name check and throws the same `InvalidDataException` type the other validations use. The message should say which two actions clash and on which key. I am putting the detection in a private helper just below `Key`. It resolves every configured action, plus each of the four fallback actions that is not configured, through `Key` itself. That way the fallback logic is not duplicated. The helper records the first owner of each `Keys` value and reports the first repeat. A private static array holds the four fallback action names. These must match the literals in `Key`. Deriving them from `Key` would mean catching its "Missing keyboard action" exception, which is clumsier than a short list. I keep the existing resolve loop unchanged and run the conflict check after it. That way a bad key name still fails first with the same `Enum.Parse` exception as today, and a conflict is only reported for configurations that previously loaded.

Comparing `Keys` values rather than the strings matters. `Enum.Parse` maps aliases such as "Enter" and "Return" to the same value 13, and both really do fire on the same press. So `"enter_exit": "Enter", "takeoff": "Return"` is now refused. In that case the message prints the enum's own name for 13, which may be either alias rather than the text the user wrote. Because `Load` already throws on a null `keys` in the existing loop, the helper can assume `keys` is non-null. I keep it private so no outside caller reaches it with a null map. Configured actions are checked before the fallbacks, in the dictionary's enumeration order, so the configured action is named first.

Worked examples. `{"takeoff": "D8"}` currently loads and returns D8 for both takeoff and speed_increase. With the check, `Load` throws "Conflicting keyboard bindings: takeoff and speed_increase are both bound to D8". If `{"takeoff": "T", "speed_increase": "Up"}` is configured, the five effective keys T, Up, D2, D6 and D4 are all distinct, so loading succeeds exactly as before and every `Key` result is unchanged.

Tests should pin several cases: a clash between two configured actions; a clash between a configured action and an unmapped fallback; an alias clash like Enter/Return; no false positive when a speed action is remapped away from its fallback digit and another action takes that digit; and an invalid key name still raising `Enum.Parse`'s error ahead of any conflict. The script probably also has hard-coded alternates such as NumPad8. Those are outside this config and are not checked here.

@@ -35,6 +35,30 @@
         throw new InvalidDataException("Missing keyboard action: " + action);
     }
 
+    private static readonly string[] FallbackActions = { "speed_increase", "speed_decrease", "vertical_speed_increase", "vertical_speed_decrease" };
+
+    /// <summary>
+    /// Describes the first two actions that resolve to the same key, or returns null when every
+    /// action has its own key. Unmapped speed actions are checked with their number-key fallbacks,
+    /// because key handlers compare against those as well. Expects keys to be non-null.
+    /// </summary>
+    private string KeyConflict() {
+        var actions = new List<string>(keys.Keys);
+        foreach (string fallback in FallbackActions) {
+            if (!keys.ContainsKey(fallback)) actions.Add(fallback);
+        }
+        var owners = new Dictionary<Keys, string>();
+        foreach (string action in actions) {
+            Keys key = Key(action);
+            string owner;
+            if (owners.TryGetValue(key, out owner)) {
+                return owner + " and " + action + " are both bound to " + key;
+            }
+            owners[key] = action;
+        }
+        return null;
+    }
+
     public static SimulatorConfig Load() {
         string path = Path.Combine(Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName), "scripts", "GtaDrone.json");
         JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -48,6 +72,11 @@
         // use.
         foreach (var item in config.keys) {
             config.Key(item.Key);
+        }
+        // Two actions on one key would both fire on a single press, so such a binding is refused.
+        string conflict = config.KeyConflict();
+        if (conflict != null) {
+            throw new InvalidDataException("Conflicting keyboard bindings: " + conflict);
         }
         // A null sensors block here comes from the JSON; default settings are 640x360 at 5 fps.
         if (config.sensors == null || config.sensors.width < 32 || config.sensors.width > 1280 || config.sensors.height < 32 || config.sensors.height > 720 || config.sensors.fps < 1 || config.sensors.fps > 15) {
